Loading the supported applications does work it cannot use and can return wrong version lists. When the application request fails, every version page is still read before the load gives up. Versions are also requested for supported ids that the API did not return, and even when no application is left. If the version data shifts between two pages, the same version can appear twice in an application. A failed application request should end the load at once, versions should be requested only for applications being kept, and each version should appear once. With no application to keep, the load should succeed with an empty result, without any version request.

The load makes two kinds of request, one for applications and one, repeated page by page, for versions. In the present code they run in sequence and neither depends on the other: the version paging is given the full set of supported ids, and both results are checked for null together once everything has finished. That joint check is where the wasted work comes from, because the application answer is already known before the first version page is requested.

Take a failed application request while the API holds 250 matching versions. Today the code receives null for the applications, then still asks for pages at offsets 0, 100 and 200, and only then logs the warning and returns the unsuccessful result. That is four calls for an outcome settled after the first. With the new order the null is checked straight away, so there is one call and the same warning and result.

The ids handed to the version request are also wider than they need to be. Suppose the supported ids are 3, 7 and 9 and the API answers with applications 3, 7 and 12. The present filter keeps 3 and 7, yet versions are requested for 3, 7 and 9, and whatever comes back for 9 is never attached to anything. I want the request to follow from the applications that survive the filter, so that it names 3 and 7 only. Those two end up with the same versions as before, provided the API treats the id list as a plain filter, which it probably does.

The extreme form of this is a load in which nothing survives the filter. The present code still pages through the versions, and if one of those pages fails, a load that needed no versions at all is reported as unsuccessful. The method already treats having no matching application as a success with an empty collection, so skipping the version request there fits the stated intent. It is a visible change, though: a version failure can no longer spoil an empty load. It also means an empty id list never goes out, so nobody has to know how the API would read one.

The repeated version is a matter of correctness. Paging works by offset, and the offset is the number of versions received so far. Nothing in that scheme holds the data still between two calls. If the API returns versions in some fixed order and a new one lands near the front after the first page has been read, everything behind it moves back by one place, and the second page opens with the version that closed the first.

With numbers: 150 versions have ids 1 to 150 in that order, the first page brings 1 to 100, and then a new version is placed at the front. The request at offset 100 now brings ids 100 to 150, which is 51 items, and paging stops because the page is short. Today the list holds 151 items with id 100 in it twice, and the application owning that version gets two entries for it. Under the new code the list still collects 151 items, but what is returned is reduced to 150, one per id.

Where the repeats are removed matters. The tempting place is inside the loop, adding only ids not seen yet, but the list count doubles as the next offset. If a full second page contained one repeat, the list would hold 199 items instead of 200, the third call would start one place too early, and that would bring in yet another repeat. I therefore leave the loop collecting everything it receives and reduce the list once, after the last page. The offset and the stop condition keep working on raw counts, and I extend the comment there so that nobody moves the step inside later.

When two copies of a version exist, I keep the one read last. The second copy comes from a later answer, so if a field such as the install URL changed in between, it is the fresher of the two. Grouping by id keeps the groups in the order in which each id first appears, so a list without repeats comes out in the order the pages gave, and a repeated version holds its first position with its latest content.

This does not cure the opposite shift. If a version ahead of the offset disappears between pages, the rest moves forward and one version can be skipped without any sign of it. Detecting that would need overlapping pages and a firm promise about the API's ordering, and I am not going to build on a promise I would have to assume. The version inserted in my example is likewise not picked up until the next load. Neither case is made worse.

For structure, I move the fetching and mapping into a private method that returns the finished entities, or null when either request fails. That follows the convention the paging method already uses, where null stands for failure. It leaves the public method with one failure check, one warning and one unsuccessful result, instead of repeating that block after each request. What remains in the public method is the building of controllers, which is a separate concern from deciding what to ask the API.

The matching of versions to applications changes along the way. At present each application filters the complete version list by its own id, so 10 applications and 300 versions mean 3000 comparisons. Since the new method holds the kept applications and the full version list together, it can index the versions by application id once and hand each application its own group. The mapping then no longer filters, and its comment about scanning the whole list has to go. An application without versions still gets an empty list, because a lookup answers an unknown key with an empty sequence.

I considered starting both requests in parallel, which would shorten a successful load. It would defeat the purpose here: the version request needs the ids of the kept applications, and a failed application request could not prevent calls that are already under way. Sequential requests are what the code does now, so a successful load becomes no slower in that respect.

One ordering detail does shift. All entities are now built before the first controller, whereas today each entity is built just before its own controller. The controllers are still created in the order of the API's applications and still receive the shared list while it is being filled, so the comment about early controllers seeing later ones remains true. The support check still runs once per application, directly as its controller is constructed. The result collection keeps its type and its order.

Tests should pin the calls as well as the results. A null application answer should give an unsuccessful result and no version request. Supported ids 3, 7 and 9 with applications 3, 7 and 12 should produce a version request for exactly 3 and 7. No match should give success, an empty collection and no version request. A full first page followed by a short one that repeats an id should yield that version once, with the later content. A full second page containing a repeat should still be followed by a request at offset 200, and a null on any version page should still fail the whole load.

@@ -1,7 +1,8 @@
 /*
  * Turns the product API's application and version records into controller objects for the
  * applications that the supported-applications manager lists. GetApplicationsAsync first reads the
- * supported ids, then fetches all applications and, page by page, the versions of those ids. It
+ * supported ids, then fetches all applications and keeps the supported ones. Only for those does
+ * it read the versions, page by page, and only when at least one application is left. It
  * maps each supported application, with its own versions and their dependency ids, into an
  * Application entity and wraps that entity in an ApplicationController. Every controller of one
  * load is handed the same list and the service itself. Nothing is cached between calls, so each
@@ -30,7 +31,8 @@
         /// <summary>
         /// A page holding exactly this many items triggers another request. So 250 versions take
         /// three calls (100, 100, 50), and 200 versions also take three, the last one coming back
-        /// empty.
+        /// empty. Items are counted as they are received, so a version that comes back on two
+        /// pages counts on both.
         /// </summary>
         private const int VersionsPageSize = 100;
 
@@ -59,21 +61,17 @@
 
         /// <summary>
         /// Only active applications and versions are asked for. The API client answers null for
-        /// any failed call, which makes the whole load unsuccessful.
+        /// any failed call, which ends the load at once and makes it unsuccessful. When no
+        /// supported application is returned, the versions are not asked for at all.
         /// </summary>
         public async Task<OperationResult<IReadOnlyCollection<IApplicationController>>> GetApplicationsAsync()
         {
-            // The same ids restrict the version request and filter the applications kept below, so
-            // an application the API returns outside this set is dropped.
             var supportedApplicationIds = _supportedApplicationsManager.GetSupportedApplicationIds();
 
-            // The two requests run one after the other, applications first; they are not started
-            // in parallel.
-            var applicationDataContracts = await _cymeNiaApiService.GetApplicationsAsync(false);
-            var versionDataContracts = await GetApplicationVersionsAsync(supportedApplicationIds);
-            // Both results are checked only after both calls have finished, so a failed
-            // application request still goes through the whole version paging.
-            if (applicationDataContracts == null || versionDataContracts == null)
+            // Null stands for a failed request, no matter whether it was the one for the
+            // applications or one of the version pages.
+            var applications = await LoadApplicationsAsync(supportedApplicationIds);
+            if (applications == null)
             {
                 LoggerContext.Current.LogWarning("Failed to load the applications from the product API.");
                 return OperationResult<IReadOnlyCollection<IApplicationController>>.CreateUnsuccessful();
@@ -82,11 +80,8 @@
             // The list is passed to each controller while it is still being filled. Controllers
             // built early therefore see the later ones once the loop has finished.
             var applicationControllers = new List<ApplicationController>();
-            foreach (var applicationDataContract in applicationDataContracts.Where(a => supportedApplicationIds.Contains(a.Id)))
-            {
-                // Each application receives only the versions whose ApplicationId equals its Id;
-                // versions with other ids are left unused.
-                var application = CreateApplication(applicationDataContract, versionDataContracts);
+            foreach (var application in applications)
+            {
                 applicationControllers.Add(new ApplicationController(application,
                                                                      _supportedApplicationsManager.DetectApplicationSupported(application).Value,
                                                                      applicationControllers,
@@ -111,12 +106,49 @@
         }
 
         /// <summary>
-        /// Reads page after page until a page comes back short; null when any page fails.
+        /// Fetches the applications, keeps the supported ones and attaches their versions; null
+        /// when any request fails.
+        /// </summary>
+        private async Task<IReadOnlyCollection<Application>> LoadApplicationsAsync(IReadOnlyCollection<int> supportedApplicationIds)
+        {
+            // The applications come first because they decide which versions are needed. A failure
+            // here leaves the version paging unstarted.
+            var applicationDataContracts = await _cymeNiaApiService.GetApplicationsAsync(false);
+            if (applicationDataContracts == null)
+            {
+                return null;
+            }
+
+            // An application the API returns outside the supported ids is dropped.
+            var supportedDataContracts = applicationDataContracts.Where(a => supportedApplicationIds.Contains(a.Id)).ToList();
+            if (supportedDataContracts.Count == 0)
+            {
+                // Nothing could use the versions, so an empty id list is never sent to the API.
+                return new List<Application>();
+            }
+
+            // Supported ids without an application in the answer are left out of the request.
+            var applicationIds = supportedDataContracts.Select(a => a.Id).ToList();
+            var versionDataContracts = await GetApplicationVersionsAsync(applicationIds);
+            if (versionDataContracts == null)
+            {
+                return null;
+            }
+
+            // The lookup yields an empty sequence for an application without versions.
+            var versionsByApplicationId = versionDataContracts.ToLookup(v => v.ApplicationId);
+            return supportedDataContracts.Select(a => CreateApplication(a, versionsByApplicationId[a.Id])).ToList();
+        }
+
+        /// <summary>
+        /// Reads page after page until a page comes back short and returns each version once; null
+        /// when any page fails.
         /// </summary>
         private async Task<IReadOnlyCollection<ApplicationVersionDataContract>> GetApplicationVersionsAsync(IReadOnlyCollection<int> applicationIds)
         {
             // versions.Count also serves as the offset of the next request: after two full pages
-            // the third call starts at 200.
+            // the third call starts at 200. Repeated versions therefore stay in the list while it
+            // is being read; leaving them out here would move the offset back.
             var versions = new List<ApplicationVersionDataContract>();
             IReadOnlyCollection<ApplicationVersionDataContract> page;
             do
@@ -132,12 +164,15 @@
             }
             while (page.Count == VersionsPageSize);
 
-            return versions;
-        }
-
-        /// <summary>
-        /// Scans the whole version list once for every application, so the work grows with
-        /// applications times versions.
+            // When the data shifts between two requests, a later page can repeat a version of an
+            // earlier one. The copy read last is the more recent and is the one kept; the order
+            // follows the first appearance of each id.
+            return versions.GroupBy(v => v.Id).Select(copies => copies.Last()).ToList();
+        }
+
+        /// <summary>
+        /// Expects only the versions that belong to the given application; all of them are mapped
+        /// and none is filtered out here.
         /// </summary>
         private static Application CreateApplication(ApplicationDataContract applicationDataContract, IEnumerable<ApplicationVersionDataContract> versionDataContracts)
         {
@@ -148,7 +183,7 @@
                 MinVersionId = applicationDataContract.MinVersionId,
                 CurrentVersionId = applicationDataContract.CurrentVersionId,
                 IsActive = applicationDataContract.IsActive,
-                Versions = versionDataContracts.Where(v => v.ApplicationId == applicationDataContract.Id).Select(CreateApplicationVersion).ToList()
+                Versions = versionDataContracts.Select(CreateApplicationVersion).ToList()
             };
         }
 
